Save-data changes that matter for player progress happen without any trace. Completing a level logs nothing about whether the result was new, an improvement or ignored, how many stars went to the wallet, or what was sent to the server. Syncing from the server wipes local level results. Local levels that the server copy lacks or rates lower vanish silently. A level repeated in the server list throws with no hint of which level caused it. A link callback replaced before it runs is lost without notice. Star and progress problems need enough log output to be traced.

The class holds the player's level results and wallet, and two paths change them. MarkLevelComplete decides whether an incoming LevelResults is a first completion, an improvement or neither. It credits the star difference to the wallet and, on the first two outcomes, builds a ServerDataLevel and hands it to the ServerData singleton. SetFromServer swaps in the server wallet and rebuilds the results dictionary from the server's level list. Of all this, only the two "Overwriting ..." lines in SetFromServer and the null warnings in Validate produce any output.

Star problems are what players notice: a missing star, a level that shows fewer stars than it did, a total that looks wrong. Either path could cause one, and neither leaves enough behind to tell which. In MarkLevelComplete all three outcomes are silent, including the third, where equal or fewer stars change nothing. The crediting is also silent, so a wallet total cannot be reconciled against completions from the log. The values sent to the server are silent too, even though the ink value is truncated with an int cast and bonus is squashed to 1 or 0 on the way out.

SetFromServer is the riskier path. It calls m_LevelResults.Clear() and then adds only what the server sent. Any local level that the server copy lacks, or that has more stars locally than on the server, is lost, and the log says only "Overwriting players level progress from server". The existing comment already warns that a repeated level number makes Add throw. When that happens, the exception comes from Dictionary.Add with nothing naming the level. When the server sends no wallet or no levels, the local copy is kept, and the log says nothing about it, so "nothing was overwritten" looks the same as "nothing happened".

The last gap is the link callback. The OnLink setter just assigns Linked. If something sets it twice before the first sync, the first callback is dropped without a word. SetFromServer also runs the callback silently, so it cannot be told apart from a sync that had no callback pending.

I want the diagnostics inside this class and not at the callers. Only this class knows the stored star count before it is replaced, and only this class sees the local dictionary before Clear wipes it. Logging around the calls from outside would need access to private state. I also keep to the existing conventions: Debug.Log for normal flow, Debug.LogWarning for suspicious data and the "PlayerSaveData.Method()" prefix on every message, and I build the text with string.Format. I add no new imports; Dictionary, KeyValuePair and Debug are already available.

In MarkLevelComplete I log each of the three outcomes with the level and star numbers. The first-completion log goes after the wallet credit, not before the Add. A null result would then still throw at the same point, after the dictionary entry is added, as it does today. For the improvement case I read the stored stars into a local before the entry is replaced, so the message can show the old and new counts; increase is computed from that same value and comes out unchanged. In the send block I log the exact level, stars, truncated ink and bonus flag passed to the ServerDataLevel constructor.

In SetFromServer the key addition is a comparison before Clear. I build a map from level number to server stars. Entries that are null are skipped here, so a null entry still throws in the real loop after Clear, exactly as now. Duplicates simply overwrite in this map and do not throw. I then walk the local results. For a level missing from the server list I warn that its local stars will be dropped. For a level where the server has fewer stars I warn with both counts. The walk is guarded by m_LevelResults != null, so a null dictionary still fails at Clear as before, not earlier. No values are changed; this only reports what the overwrite is about to lose.

Inside the rebuild loop I check ContainsKey before Add and log an error naming the level. Add still runs and still throws, so the existing comment remains true and the exception behaviour is the same, but the log now says which level was repeated. After the loop I log how many results were loaded. The wallet and levels branches gain else branches that log that the local copy is kept. SetFromServer logs just before it invokes Linked. The OnLink setter warns when a pending callback is replaced by a different non-null one; clearing it with null stays silent.

For example, take a local store with level 3 at 3 stars and level 4 at 2 stars, and a server list holding only level 3 at 2 stars. Today the log shows "Overwriting players level progress from server" and the dictionary ends as level 3 with 2 stars, with nothing else said. With the new code the same dictionary results. The log also shows a warning that level 3 drops from 3 local stars to 2 server stars, a warning that level 4 has 2 local stars but no server result and will be dropped, and "Loaded 1 level results from server".

A second example: MarkLevelComplete(3, …) with 3 stars and bonus true on an empty store. Today it stores the result, credits 3 stars and sends, all silently. With the new code the state and the server call are identical. The log adds a first-completion line crediting 3 stars and a send line with stars 3, ink 0 and bonus 1. A later call for level 3 with 2 stars logs that the best is 3 and nothing is credited or sent. A call with 3 stars on a stored 2 logs an improvement from 2 to 3, crediting 1.

Nothing the callers rely on changes. GetStarsForLevel, ShowDailyLogin, MarkDailyReward, the Settings and Wallet properties, and the serialized field names are untouched. The new local dictionary lives only inside SetFromServer, so nothing new is serialized. The log volume is modest: one or two lines per level completion and a handful per server sync. The per-level warnings appear only when local progress is about to be lost.

A test should pin down that the state and return values do not change. After a first completion, an improvement and a worse replay, GetStarsForLevel should give the same results as before. SetFromServer with a list that omits a local level should still leave only the server levels. A repeated level in the server list should still throw. Where the test environment can capture Unity log output, the drop and duplicate messages can be asserted as well. Setting OnLink twice before a sync should still run only the second callback, once.

@@ -73,20 +73,28 @@
         {
             m_LevelResults.Add(level, result);
             m_Wallet.AddItemToInventory(PlayerWallet.STARITEMID, result.m_Stars);
+            Debug.Log(string.Format("PlayerSaveData.MarkLevelComplete() First completion of level {0} with {1} stars, crediting {1} stars", level, result.m_Stars));
             sendToServer = true;
         }
         else if (m_LevelResults[level].m_Stars < result.m_Stars)
         {
-            int increase = result.m_Stars - m_LevelResults[level].m_Stars;
+            int previous = m_LevelResults[level].m_Stars;
+            int increase = result.m_Stars - previous;
             m_LevelResults[level] = result;
             m_Wallet.AddItemToInventory(PlayerWallet.STARITEMID, increase);
+            Debug.Log(string.Format("PlayerSaveData.MarkLevelComplete() Level {0} improved from {1} to {2} stars, crediting {3} stars", level, previous, result.m_Stars, increase));
             sendToServer = true;
+        }
+        else
+        {
+            Debug.Log(string.Format("PlayerSaveData.MarkLevelComplete() Level {0} finished with {1} stars, best is {2}, nothing credited or sent", level, result.m_Stars, m_LevelResults[level].m_Stars));
         }
         if (sendToServer)
         {
             // Ink used is truncated to an int and bonus is sent as 1 or 0.
             ServerDataLevel sendresult = new ServerDataLevel(level, result.m_Stars, (int)result.m_InkUsed, result.m_Bonus ? 1 : 0);
 
+            Debug.Log(string.Format("PlayerSaveData.MarkLevelComplete() Sending level {0} to server, stars {1}, ink {2}, bonus {3}", level, result.m_Stars, (int)result.m_InkUsed, result.m_Bonus ? 1 : 0));
             var serverData = Singleton<ServerData>.Instance;
             serverData.LevelComplete(sendresult);
         }
@@ -133,10 +141,34 @@
             Debug.Log("PlayerSaveData.SetFromServer() Overwriting players wallet from server");
             m_Wallet = serverData.wallet;
         }
+        else
+        {
+            Debug.Log("PlayerSaveData.SetFromServer() No wallet from server, keeping local wallet");
+        }
 
         if (serverData.levels != null)
         {
             Debug.Log("PlayerSaveData.SetFromServer() Overwriting players level progress from server");
+
+            // Report local results that the server copy drops or lowers before they are cleared.
+            Dictionary<int, int> serverStars = new Dictionary<int, int>();
+            foreach (ServerDataLevel level in serverData.levels)
+                if (level != null)
+                    serverStars[level.level] = level.stars;
+
+            if (m_LevelResults != null)
+            {
+                foreach (KeyValuePair<int, LevelResults> local in m_LevelResults)
+                {
+                    int localStars = local.Value != null ? local.Value.m_Stars : 0;
+                    int remoteStars;
+                    if (!serverStars.TryGetValue(local.Key, out remoteStars))
+                        Debug.LogWarning(string.Format("PlayerSaveData.SetFromServer() Level {0} has {1} local stars but no server result, it will be dropped", local.Key, localStars));
+                    else if (remoteStars < localStars)
+                        Debug.LogWarning(string.Format("PlayerSaveData.SetFromServer() Level {0} drops from {1} local stars to {2} server stars", local.Key, localStars, remoteStars));
+                }
+            }
+
             // Only bonus, ink and stars are copied; the other fields keep their defaults. A level
             // number repeated in the server list makes Add throw.
             m_LevelResults.Clear();
@@ -147,8 +179,15 @@
                 newResult.m_InkUsed = level.ink_pct;
                 newResult.m_Stars = level.stars;
 
+                if (m_LevelResults.ContainsKey(level.level))
+                    Debug.LogError(string.Format("PlayerSaveData.SetFromServer() Server sent level {0} more than once", level.level));
                 m_LevelResults.Add(level.level, newResult);
             }
+            Debug.Log(string.Format("PlayerSaveData.SetFromServer() Loaded {0} level results from server", m_LevelResults.Count));
+        }
+        else
+        {
+            Debug.Log("PlayerSaveData.SetFromServer() No level progress from server, keeping local results");
         }
 
         Validate();
@@ -156,6 +195,7 @@
         // The callback runs at most once per assignment because it is cleared after use.
         if(Linked!=null)
         {
+            Debug.Log("PlayerSaveData.SetFromServer() Running link callback");
             Linked();
             Linked = null;
         }
@@ -190,6 +230,11 @@
 
     public System.Action OnLink
     {
-        set { Linked = value; }
+        set
+        {
+            if (Linked != null && value != null && Linked != value)
+                Debug.LogWarning("PlayerSaveData.OnLink Replacing a link callback that has not run yet");
+            Linked = value;
+        }
     }
 }
